A helicopter destroyed while rolled on its side, upside down or in a steep dive does not fall properly. Its drop follows the wreck's own up axis, so an inverted wreck climbs away and one lying on its side slides sideways instead of coming down. Destroyed helicopters should always come down along the world's vertical, whatever their attitude at the moment of death, and should start the fall with the velocity they really had, including when the nose points straight up or down. A helicopter that dies level should fall exactly as it does today.

The fall is built from three steps each physics tick. The forward and strafe steps run along directions captured in Initialize, and the vertical step runs along base.transform.up multiplied by _verticalSpeed. That speed is pulled toward minus _verticalTerminalSpeed, so the whole idea of falling rests on the wreck's up vector pointing roughly at the sky.

That holds for a level helicopter and fails for one shot down in a hard manoeuvre. If it is rolled right over, transform.up points at the ground, and a negative speed along it is a climb. If it lies at ninety degrees, the drop is pure sideways motion. The wreck only starts to come down once its attitude has recovered past the horizontal, and until then it visibly flies the wrong way.

The tempting fix is to swap base.transform.up for Vector3.up and stop there. That is not enough, because _verticalSpeed is seeded from modelVelocity.y, which the present code treats as a speed along the model's up axis. For an inverted helicopter a positive y means it is already sinking, and read against world up it would begin the fall with a hop. The captured forward direction is transform.forward as well, so a nose-down wreck already carries height loss in its forward step, and that would be mixed with the world-vertical speed.

So I want the split between level and vertical travel to be made once, in Initialize. I rotate modelVelocity by the model's rotation to get a world velocity, then decompose it against a level heading, a level right-hand direction and world up. These three are perpendicular unit vectors, so nothing is lost: the steps add up to the same velocity at the moment of death. After that, FixedUpdate can use Vector3.up for the vertical step and keep its other arithmetic as it is.

The level heading is transform.forward flattened onto the horizontal plane. This breaks down when the nose is straight up or down, because the flattened vector is close to zero and its direction is noise or nothing. In that case the model's up vector lies nearly flat and holds the heading: nose down, up points where the helicopter was facing, and nose up, it points the opposite way, so I negate it. I switch when the squared length falls under 0.0001, which is a nose within roughly half a degree of vertical. The strafe direction is then the cross product of world up and that heading, which is the right-hand side in Unity's left-handed axes. Flattening transform.right instead would fail in its own way at a ninety-degree bank.

Take a helicopter facing along +z, rolled 180 degrees, with modelVelocity (0, 2, 20), a vertical rate of 3 and a terminal speed of 5. At present _verticalSpeed starts at +2 along an up vector that points down, so the wreck sinks at first, then passes through zero and ends up climbing at 5 for as long as it stays inverted. With the new lines the world velocity is (0, -2, 20), _verticalSpeed starts at -2, and it reaches -5 after one second, downward all the way. The forward speed is 20 in both cases.

Now take a vertical dive, the nose straight down after facing +z, with modelVelocity (0, 0, 30). At present _initialDirection is straight down and the 30 bleeds off as forward speed, while the vertical step pushes the wreck toward -z, backwards. With the new lines the heading comes from the up vector and is +z, the forward speed is 0 and _verticalSpeed is -30. It then eases to -5 at 3 per second, which takes about 8.3 seconds. So a dive now slows at the vertical rate instead of the forward one, which is a visible difference but follows from calling that motion what it is.

Moderately pitched or banked helicopters shift slightly too, since part of their forward or strafe speed now counts as vertical. For a level one the flattened forward is transform.forward, the cross product is transform.right, the three speeds are z, y and x as before, and world up matches its own up while it stays level. That case must not change.

The signature of Initialize stays, and so does the meaning of modelVelocity as a velocity in the model's axes. Callers probably produce it with an inverse rotation of the rigidbody's velocity; that is worth checking, though the present code already depends on it. The notes describing the vertical step and the overall fall need to say world vertical.

A test should seed wrecks level, rolled 90 and 180 degrees, and pitched straight up and straight down. It should assert that the first displacement matches the velocity at death within one tick's easing, that the height decreases once the terminal speed is reached, and that the level case gives the same path as today.

@@ -3,8 +3,9 @@
  * water. Start caches the Rigidbody and the "Body" child, and Initialize must then seed the speeds
  * from the velocity at death and from the flight performance values. Each FixedUpdate eases the
  * body toward a wobble and ramps up a yaw spin. It also bleeds off forward and strafe speed and
- * pulls vertical speed toward a fixed fall speed. FirstHitGround or FirstHitWater freezes the
- * motion, and the object is destroyed if it lands near a base position set by
+ * pulls vertical speed toward a fixed fall speed. Forward and strafe travel is level and the drop
+ * follows the world's vertical, whatever the attitude at death. FirstHitGround or FirstHitWater
+ * freezes the motion, and the object is destroyed if it lands near a base position set by
  * ReceiveAfterHitDestructionValues.
  */
 using System;
@@ -24,11 +25,16 @@
 		public void Initialize(Vector3 modelVelocity, EnhancedNewFlightPerf flightPerf, float rotorRotationDirection = 1f)
 		{
 			Transform transform = base.transform;
-			this._initialDirection = transform.forward;
-			this._initialStrafeDirection = transform.right;
-			this._forwardSpeed = modelVelocity.z;
-			this._verticalSpeed = modelVelocity.y;
-			this._strafeSpeed = modelVelocity.x;
+			// modelVelocity lies along the model's own axes, which say little about height when the
+			// helicopter dies banked, inverted or diving. It is turned into a world velocity and
+			// split again into level and vertical travel.
+			Vector3 worldVelocity = transform.rotation * modelVelocity;
+			this._initialDirection = DeadFlyingBehaviour.GetLevelHeading(transform);
+			// Unity's axes are left-handed, so up cross forward gives right.
+			this._initialStrafeDirection = Vector3.Cross(Vector3.up, this._initialDirection);
+			this._forwardSpeed = Vector3.Dot(worldVelocity, this._initialDirection);
+			this._verticalSpeed = worldVelocity.y;
+			this._strafeSpeed = Vector3.Dot(worldVelocity, this._initialStrafeDirection);
 			// The spin runs against the rotor's sign: a positive rotor direction gives -1.
 			this._circularRotationDirection = ((rotorRotationDirection > 0f) ? -1f : 1f);
 			this._circularRotationSpeed = 4f * flightPerf.yawSpeedMin;
@@ -41,6 +47,21 @@
 			// With size 0 the start time equals the current time, so the ramp test in FixedUpdate
 			// is false and its division never runs.
 			this._circularStartTime = Time.time + this._circularStartPeriod;
+		}
+
+		// Returns the horizontal unit vector the model is facing along.
+		private static Vector3 GetLevelHeading(Transform model)
+		{
+			Vector3 heading = Vector3.ProjectOnPlane(model.forward, Vector3.up);
+			if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+			{
+				// With the nose straight up or down, forward has no usable level part. The up
+				// vector then lies flat: it points along the heading when the nose is down and
+				// against it when the nose is up.
+				heading = ((model.forward.y > 0f) ? -model.up : model.up);
+				heading.y = 0f;
+			}
+			return heading.normalized;
 		}
 
 		public void ReceiveAfterHitDestructionValues(Vector3 newBasePosition, float destructIn)
@@ -74,11 +95,13 @@
 			// Vertical speed moves toward minus the terminal speed rather than toward zero. For
 			// example, +2 with rate 3 and terminal 5 reaches -5 after about 2.33 s.
 			this._verticalSpeed = Mathf.MoveTowards(this._verticalSpeed, -this._verticalTerminalSpeed, this._verticalDropSpeed * fixedDeltaTime);
-			// Forward and strafe steps use the directions captured in Initialize, so the yaw spin
-			// does not bend the flight path; the vertical step follows the current up vector.
+			// Forward and strafe steps use the level directions captured in Initialize, so the yaw
+			// spin does not bend the flight path. The vertical step follows the world's up vector:
+			// along the model's own up, an inverted wreck would climb and a banked one would slide
+			// sideways.
 			Vector3 forwardStep = this._initialDirection * (this._forwardSpeed * fixedDeltaTime);
 			Vector3 strafeStep = this._initialStrafeDirection * (this._strafeSpeed * fixedDeltaTime);
-			Vector3 verticalStep = base.transform.up * (this._verticalSpeed * fixedDeltaTime);
+			Vector3 verticalStep = Vector3.up * (this._verticalSpeed * fixedDeltaTime);
 			Vector3 newPosition = this._rigidbody.position + (forwardStep + strafeStep + verticalStep);
 			this._rigidbody.MovePosition(newPosition);
 		}
@@ -110,6 +133,10 @@
 				UnityEngine.Object.Destroy(base.gameObject, this._baseDestructIn);
 			}
 		}
+
+		// Squared length of the flattened forward vector below which the nose counts as vertical,
+		// about half a degree from straight up or down.
+		private const float MinHeadingSqrMagnitude = 0.0001f;
 
 		private float _circularStartPeriod = 2f;
 
